The test vendor keeps only the JSON body of each request it receives. Tests therefore cannot check anything else the plugin sends. They cannot confirm that the request goes out as a POST to an address that matches the configured service, or that the account id and licence key from settings reach the vendor as credentials. A test that switches `service` or changes `accountId` can only look at what the plugin does with the answer.

The vendor should also record, for each request, its method, its full address and its authorization. Basic credentials should be readable as a user and password pair, so tests can assert on them directly.

Today `TestVendor` is both the `IHttpClientFactory` and the `HttpMessageHandler` behind every client it creates. `SendAsync` reads the request content, parses it with `JsonDocument.Parse` and appends the root element to `Requests`. It then answers with the current `Status` and `Body`. Everything else about the outgoing `HttpRequestMessage` is dropped once the response is built. The method, the `RequestUri` and the headers are lost, even though they are what a vendor call is made of beyond its payload.

That loss matters because three settings in `GoodSettings` never show up in the body. `service` is set to `insights`, and `accountId` and `licenseKey` are `1234` and `abc`. The service setting most likely chooses the endpoint path. The account id and licence key most likely travel as an authorization header. Existing tests read `Requests[0].GetProperty("email")` and similar properties. For the other settings they can only check indirect effects, such as `GetStatusAsync` reporting a broken configuration when `service` is `factors`. No test can state that a valid configuration actually sends its credentials, or to which address.

I want a second record of each request that sits beside `Requests` and does not replace it. Callers index `Requests` as a list of `JsonElement` and call `GetProperty` on its items. Turning it into a list of richer objects would break every one of those lines. So I add a nested `SentRequest` record that holds the `HttpMethod`, the `Uri?` and the authorization scheme and parameter. I also add a `Sent` list of those records. The two lists are meant to stay aligned, so `Sent[i]` describes the same call as `Requests[i]`.

I store the authorization as its scheme and parameter strings rather than keeping the `HttpRequestMessage` itself. The request object belongs to the client pipeline. Its content has already been read, and keeping it alive past the send invites confusing use in assertions. Plain strings are enough to assert on and cannot change after the fact. `request.Headers.Authorization` already exposes `Scheme` and `Parameter`, so no new import is needed. Headers set as defaults on an `HttpClient` are copied onto the request before it reaches the handler, so credentials set either way will show up here.

For the credentials I add a `Basic()` method on the record. It returns a nullable `(string User, string Password)` tuple. It returns null when the scheme is not `Basic`, compared without regard to case, or when there is no parameter. Otherwise it decodes the parameter as base64, reads it as UTF-8 and splits at the first colon. Only the first colon counts, because a password may itself contain colons while the user part may not. A decoded value with no colon also gives null, so a test sees "not Basic credentials" instead of a half-filled pair. If the plugin sent a parameter that is not valid base64, `Convert.FromBase64String` throws a `FormatException`. In a test that is a clear failure, and I leave it that way rather than hiding it behind a null. I also add a `Path` property that returns `Uri?.AbsolutePath`. Tests that care which service was chosen can then compare the path without caring about the host or the query.

I take the header values from `request.Headers.Authorization`. The full `request.Headers` collection would capture far more than any test needs, and it would make assertions depend on incidental headers such as user agent or accept. The method and address come from `request.Method` and `request.RequestUri`. By the time the handler sees the request, `HttpClient` has already combined any base address with a relative one. `RequestUri` is therefore absolute, and `Path` is reliable.

The order inside `SendAsync` needs care. The body parse can throw for a request without JSON, as the existing comment warns. If `Sent.Add` ran first, a throwing parse would leave `Sent` one entry longer than `Requests`. Every later index would then be off by one. I put the `Sent.Add` after the `Requests.Add`, so a request that fails to parse leaves neither list changed. I extend the comment in `SendAsync` to say so. I also update the file's opening comment, which today says the handler "keeps the parsed body" and nothing else.

As an example, take the default panel settings with account id `1234` and licence key `abc`. Suppose the plugin sends Basic credentials. The header parameter is then `MTIzNDphYmM=`. Today a test can see only the body and has no way to reach that value. With the new lines, `_vendor.Sent[0].Basic()` gives `("1234", "abc")` and `_vendor.Sent[0].Method` is POST. `Path` ends with whatever path the `insights` service maps to. Now suppose a request carries no authorization header. `Scheme` and `Parameter` are both null and `Basic()` returns null, which lets a test assert that credentials were omitted.

Nothing that callers rely on changes. `Requests`, `Status`, `Body`, `Answer`, `Id` and `CreateClient` keep their names, types and behaviour, and the answer built in `SendAsync` is the same. `Panel` needs no change, because it passes the same vendor object to `MinFraudPlugin`, and the new list fills in on its own. `Sent` is public on an internal class, like `Requests`, so test classes can read it without further wiring.

A follow-up test should pin down a few things. With `GoodSettings`, one screening call should produce exactly one entry in both lists. That entry should be a POST whose `Basic()` gives the configured account id and licence key. Tests that change `accountId` through `Panel.Settings` and still expect a send should see the new value in the user part. Switching `service` should change `Path` whenever the plugin accepts that service.

@@ -1,7 +1,8 @@
 /*
  * TestVendor is both the client factory and the handler behind every client it makes. Whatever the
- * plugin sends therefore lands in SendAsync, which keeps the parsed body and answers with the
- * current Status and Body. Panel builds configuration from GoodSettings plus a test's changes, a
+ * plugin sends therefore lands in SendAsync, which keeps the parsed body, records the method,
+ * address and authorization next to it, and answers with the current Status and Body. Panel
+ * builds configuration from GoodSettings plus a test's changes, a
  * plugin with discarding loggers, and routed calls over a fresh host.
  */
 using System.Net;
@@ -22,7 +23,38 @@
 {
     public const string Id = "5c7d2b1e-7a53-4f4e-9a57-2c5b7f0d9e11";
 
+    /// <summary>What went out besides the body, in the same order as Requests.</summary>
+    public sealed record SentRequest(HttpMethod Method, Uri? Uri, string? Scheme, string? Parameter)
+    {
+        /// <summary>The path of the address, without host or query.</summary>
+        public string? Path => Uri?.AbsolutePath;
+
+        /// <summary>
+        /// The user and password of a Basic authorization, or null when the request carried
+        /// another scheme or none. The password is everything after the first colon.
+        /// </summary>
+        public (string User, string Password)? Basic()
+        {
+            if (!string.Equals(Scheme, "Basic", StringComparison.OrdinalIgnoreCase) || Parameter is null)
+            {
+                return null;
+            }
+
+            var pair = Encoding.UTF8.GetString(Convert.FromBase64String(Parameter));
+            var colon = pair.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+
+            return (pair[..colon], pair[(colon + 1)..]);
+        }
+    }
+
     public List<JsonElement> Requests { get; } = [];
+
+    /// <summary>One entry per recorded body: Sent[i] describes the same call as Requests[i].</summary>
+    public List<SentRequest> Sent { get; } = [];
 
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
@@ -42,8 +74,14 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        // Every request must carry a JSON body, or the parse throws.
+        // Every request must carry a JSON body, or the parse throws. The rest of the request is
+        // kept only after the body parses, so Sent and Requests always share their indices.
         Requests.Add(JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct)).RootElement);
+        Sent.Add(new SentRequest(
+            request.Method,
+            request.RequestUri,
+            request.Headers.Authorization?.Scheme,
+            request.Headers.Authorization?.Parameter));
         return new HttpResponseMessage(Status)
         {
             RequestMessage = request,
